Decoding an Administrative Type 2 record silently throws away fifteen octets: one between the trace type and the trace reference, and fourteen after the transaction id. Anyone analysing a trace cannot tell whether those positions were empty or carried data, and has to go back to the raw file to find out.

Keep these octets with the decoded message, unmodifiable from outside, also readable as hexadecimal text for the trailing ones, and say whether any is non-zero. No meaning should be claimed for them. Existing fields must decode as before, and messages serialized earlier must still load.

The decoder passes over two stretches of the record without recording anything. After the trace type it calls cursor.Move(8), and after the transaction id it calls cursor.Move(112). Neither call leaves a trace in the decoded message, so a consumer cannot even learn that the record holds more than the decoded fields.

I read both arguments as bit counts. The class behind the cursor is not part of this change, so that is an inference, but a strong one: both numbers are multiples of eight, and the converter used beside them is called DataBitConverter. On that reading the first call skips one octet and the second skips fourteen, fifteen in total.

The loss matters because a decoder is a tool for looking at what arrived. If those positions are always zero, it is useful to have that confirmed. If a network element starts filling them, the decoded message looks exactly the same as before, and the only way to notice is to compare against the raw bytes by hand. The information is already under the cursor at the moment it is discarded.

The tempting alternative is to give the fourteen octets proper names and types. I have no basis for that in this code: nothing around the two Move calls says what the positions mean. Inventing fields would be worse than skipping, because a wrong name looks authoritative. So I keep the values raw and name them by position, OctetAfterTraceType and TrailingOctets, and the comments say plainly that no interpretation is known.

For reading, I use DataBitConverter.ToByteBigEndian(frame.Data, cursor). The sixteen-bit reads next to the skipped stretches pass the same frame.Data and cursor and are not followed by a separate move, so the converter evidently advances the cursor itself. One byte read replaces Move(8), and fourteen byte reads replace Move(112). If moves are counted in bits, the cursor ends at the same position as today, and the trace reference and transaction id are read from the same place.

Take a record where the octet after the trace type is 0x07, the first trailing octet is 0x2A and the other thirteen are zero. Under the present lines the cursor passes over all of them, and the message carries neither value. Under the new lines OctetAfterTraceType is 7, TrailingOctets has fourteen entries with 42 at index 0, TrailingOctetsText starts with "2A-00-00", and HasUninterpretedContent is true.

Now take the same record with all fifteen octets at zero. Today it decodes to a message that cannot be told apart from the first one if the other fields agree. With the new lines OctetAfterTraceType is 0, the collection still has fourteen entries, the text is fourteen groups of "00" joined by hyphens, and HasUninterpretedContent is false. That difference is the whole point of the work.

I choose ReadOnlyCollection<byte> for the trailing octets over a plain array. An array handed out by a getter can be altered by whoever receives it, and a decoded message should not change because a viewer writes into a buffer. The setters of the two stored properties are internal, so outside code can neither replace nor modify the values. The price is one extra namespace import, which seems fair.

The hexadecimal text exists because a collection of bytes is awkward to show in a list of fields, while a dump is what an analyst expects. System.BitConverter.ToString does the formatting, so there is no hand-written conversion. The flag looks at both the single octet and the trailing ones, since a consumer asking whether anything was left uninterpreted should not have to remember that there are two places to check.

A message also exists before it is decoded, so the collection needs a value from the start. I set an empty collection in the field initializer rather than in the constructor body. Initializers run before the base constructor, so if the base constructor ever triggered decoding, the default could not overwrite decoded content. Before decoding, the text is therefore empty and the flag is false, with no null to trip over.

Serialization needs care too. I take the class to be serializable, and instances may well have been saved. With the runtime's binary formatter, a new field that is missing from an older stream makes loading fail unless it is marked optional. Both fields therefore carry OptionalField. Field initializers do not run when an object is deserialized, so a method marked OnDeserializing puts the empty collection in place first, and the stream overwrites it when it has a value. An older message then loads with no trailing octets, which honestly reflects that none were kept.

The remaining risk is a truncated record. Moving a cursor past the end and reading past the end may behave differently: the move might be tolerated where the read throws. That still has to be checked in the framework. The trailing octets are read last, after TransactionId is assigned, so every other field of this message is already set by then. I do not want to catch a guessed exception type here, because that could hide a genuine decoding error.

Another point to check is whether the framework lists public properties by reflection. If it does, the four new ones will probably appear in the message view, which is welcome. Two of them are computed and have no setter, so any code that expects to assign every property would need a look, though that seems unlikely.

A test should decode a record with distinct values in all fifteen positions and assert each one, so that an off-by-one in the count or a swapped order shows up. It should also assert that TraceReference and TransactionId keep their values and that the cursor ends where it ended before. An all-zero record should pin the false flag, two records with a single non-zero octet, one in each stretch, should pin the true flag, and a round trip through the formatter should preserve the octets.

@@ -1,6 +1,8 @@
 namespace NORRIRA.Decoder.Messages.Mtr
 {
     using System;
+    using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework;
     using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -10,7 +12,9 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    ///Class MtrAdministrativeType2. It handles the Administrative type 2 by adding suport to decode it
+    ///Class MtrAdministrativeType2. It handles the Administrative type 2 by adding suport to decode it.
+    ///Octets of the record without a known interpretation are kept as raw values, so that
+    ///no part of the record is dropped unnoticed.
     /// </summary>
     [Message(MessageIdentity.MtrAdministrativeType2)]
     [ParentMessage(MtrRevisionRange.Rev6600AndUp, typeof(MtrRecord))]
@@ -19,6 +23,11 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
     public class MtrAdministrativeType2 : MtrRecord
     {
+        /// <summary>
+        /// Number of octets that follow the transaction id
+        /// </summary>
+        private const int TrailingOctetCount = 14;
+
         // Primitives
         private byte revision;                   // File vector this message is coming in
         private IeMtrDate mtrDate;
@@ -31,6 +40,13 @@
         private ushort traceReference;
         private ushort transactionId;
 
+        // Octets without a known interpretation. They are optional, because messages
+        // serialized before these fields were introduced do not contain them.
+        [OptionalField(VersionAdded = 2)]
+        private byte octetAfterTraceType;
+        [OptionalField(VersionAdded = 2)]
+        private ReadOnlyCollection<byte> trailingOctets = new ReadOnlyCollection<byte>(new byte[0]);
+
         /// <summary>
         /// Identifies the message
         /// </summary>
@@ -229,6 +245,79 @@
         } // TransactionId
 
         /// <summary>
+        /// Gets or sets the octet between the Trace Type and the Trace Reference.
+        /// Its interpretation is not known, the raw value is given.
+        /// </summary>
+        public byte OctetAfterTraceType
+        {
+            get
+            {
+                return this.octetAfterTraceType;
+            }
+
+            internal set
+            {
+                this.octetAfterTraceType = value;
+            }
+        } // OctetAfterTraceType
+
+        /// <summary>
+        /// Gets or sets the octets that follow the Transaction id, in the order of the record.
+        /// Their interpretation is not known, the raw values are given.
+        /// The collection is empty as long as the message is not decoded.
+        /// </summary>
+        public ReadOnlyCollection<byte> TrailingOctets
+        {
+            get
+            {
+                return this.trailingOctets;
+            }
+
+            internal set
+            {
+                this.trailingOctets = value;
+            }
+        } // TrailingOctets
+
+        /// <summary>
+        /// Gets the trailing octets as hexadecimal text, separated by hyphens
+        /// </summary>
+        public string TrailingOctetsText
+        {
+            get
+            {
+                byte[] octets = new byte[this.trailingOctets.Count];
+                this.trailingOctets.CopyTo(octets, 0);
+                return System.BitConverter.ToString(octets);
+            }
+        } // TrailingOctetsText
+
+        /// <summary>
+        /// Gets a value indicating whether any octet without a known
+        /// interpretation is different from zero
+        /// </summary>
+        public bool HasUninterpretedContent
+        {
+            get
+            {
+                if (this.octetAfterTraceType != 0)
+                {
+                    return true;
+                }
+
+                foreach (byte octet in this.trailingOctets)
+                {
+                    if (octet != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        } // HasUninterpretedContent
+
+        /// <summary>
         /// Decode the message and add support to decode Administrative Type 2 Messages
         /// </summary>
         /// <param name="frame">The frame</param>
@@ -263,13 +352,41 @@
             ity.Decode(frame, cursor, context);
             TraceType = ity;
 
-            cursor.Move(8);
+            OctetAfterTraceType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
             TraceReference = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 
             TransactionId = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 
-            cursor.Move(112);
+            TrailingOctets = ReadTrailingOctets(frame, cursor);
         } // DecodeMessage
+
+        /// <summary>
+        /// Reads the octets that follow the transaction id and moves the cursor behind them
+        /// </summary>
+        /// <param name="frame">The frame</param>
+        /// <param name="cursor">Cursor defining the start of the trailing octets</param>
+        /// <returns>The raw octets in the order of the record</returns>
+        private static ReadOnlyCollection<byte> ReadTrailingOctets(DataFrame frame, Cursor cursor)
+        {
+            byte[] octets = new byte[TrailingOctetCount];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            }
+
+            return new ReadOnlyCollection<byte>(octets);
+        } // ReadTrailingOctets
+
+        /// <summary>
+        /// Provides the default for the trailing octets before deserialization, since field
+        /// initializers do not run then and older data does not contain the octets
+        /// </summary>
+        /// <param name="context">The context of the deserialization</param>
+        [OnDeserializing]
+        private void SetTrailingOctetsDefault(StreamingContext context)
+        {
+            this.trailingOctets = new ReadOnlyCollection<byte>(new byte[0]);
+        } // SetTrailingOctetsDefault
     } // MtrAdministrativeType2 :MtrRecord
 } // NORRIRA.Decoder.Messages.Mtr
